If the management tool never exits, for example because it is waiting on a management service that never answers, the test helper that runs it blocks forever and the whole test run hangs. Such a run should instead fail within a bounded time and name the command that hung.

`Tool.Run` starts mono on the copied tool and reads stderr asynchronously. It reads stdout synchronously with `ReadToEnd()` and then calls `WaitForExit()` with no limit. `ReadToEnd()` returns only when the tool closes its stdout, which in practice means when it exits. A tool that hangs on a pipe or Tcp connection to a server that does not reply therefore never returns control to the fact. xUnit has no per-fact timeout here, so one stuck call stalls every remaining fact and the fixture's server never shuts down. The facts make many of these calls: each `Eventually` poll runs `-l` through `Providers()` up to 31 times.

I want a bounded wait on the process itself, not on the readers. The stdout read therefore becomes asynchronous like the stderr read, so that neither one blocks the thread. `WaitForExit(int)` then decides whether the tool finished in time. If it did not, the process is killed and awaited, and a `TimeoutException` is thrown that names the exe and the arguments. The failing fact then reports the hung command instead of hanging. One minute is the limit, kept in a static field beside `name`. It is far above anything a single management call should need, including the waits the facts place around those calls.

On the normal path nothing a caller sees changes. The result is still the exit code and stdout followed by stderr, not interleaved, so the refusal facts still compare the same text. The parameterless `WaitForExit()` stays after the bounded one; it also waits for the redirected streams to reach their end. Killing the process closes its pipes, so the pending read tasks complete and leave nothing waiting behind.

Take `Run("-l")` as an example. Today a tool that never answers blocks forever inside `ReadToEnd()`. With the change, `WaitForExit(60000)` returns false after one minute, the tool is killed, and the fact fails with "Fenbeno.Connectors.Container.UpdateConnectors.exe -l did not exit within 00:01:00." A tool that exits with code 1 and prints "File nosuch.json was not found\n" still yields exactly (1, that text).

@@ -83,6 +83,8 @@
         public static readonly string Tests = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         private const string name = "Fenbeno.Connectors.Container.UpdateConnectors.exe";
         private readonly string exe;
+        // Far above what any single management call needs; a tool still running after it is stuck.
+        private static readonly TimeSpan timeout = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Constructing a second Tool for the same root fails, because File.Copy below does not
@@ -115,16 +117,23 @@
             };
             using (var process = Process.Start(start))
             {
-                // Stderr is drained asynchronously while stdout is read, so a tool that fills one
-                // pipe cannot stall waiting for the other to be read.
+                // Both streams are drained asynchronously, so a tool that fills one pipe cannot
+                // stall waiting for the other to be read, and the wait below can be bounded.
                 var error = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEndAsync();
+                // A tool that does not exit in time (e.g. waiting on a management service that
+                // never answers) is killed, so the fact fails instead of hanging the whole run.
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException($"{name} {string.Join(" ", args)} did not exit within {timeout}.");
+                }
+                // Without a timeout, WaitForExit also waits for the redirected streams to end.
+                process.WaitForExit();
                 // The output is all of stdout followed by all of stderr, not interleaved; the
                 // refusal facts compare this whole text.
-                var output = process.StandardOutput.ReadToEnd() + error.Result;
-                // The streams have reached their end, but ExitCode may only be read once the
-                // process has exited.
-                process.WaitForExit();
-                return (process.ExitCode, output);
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
 
